The user general-rights object keeps its stock-group source locations as four private path strings, two of them paired with "use" switches, but nothing outside the class can read or set them. Code that holds a user's general rights therefore cannot configure these paths, and any feature needing them would also have to work out for itself which paths count and in what order. Callers should be able to read and set the four paths and their two switches, and to ask for the usable paths in the order they should be tried, with blank or switched-off entries left out.

The class is nothing but private fields. Among them are four source path strings: `_SGSourcePath`, `_SGSourcePath1`, `_SGSourcePath2` and `_SGSourcePath3`. The doc comment on `_SGSourcePath` says the last two are each preceded by their own use flag. In the field list, `_UseSecondarySource` sits directly before `_SGSourcePath2` and `_UseTertiarySource` directly before `_SGSourcePath3`. There are no properties, methods or constructor, so none of these values can be assigned or read from outside the class. Another configuration DTO holds an instance of this class through a public `GeneralRights { get; set; }` property, so callers can reach the object but can do nothing with these fields.

The gap has two parts. First, there is no access at all. Second, the meaning of the four paths is spread out. Whether `_SGSourcePath2` counts depends on `_UseSecondarySource`, and whether `_SGSourcePath3` counts depends on `_UseTertiarySource`. The first two paths have no flag. A consumer that wants "the places to look for stock-group sources" has to know all of that. If the rule lives in every consumer, the copies will drift apart, for example when one honours the flags and another does not. The DTO owns these fields and already documents how they pair up, so it is the right place for the rule.

I will add plain get/set properties for the six members involved: the four paths and the two flags. I will write them in the classic backing-field form, because the underscore-prefixed fields suggest that was always the intent, and auto-properties would need new storage alongside the existing fields. The property names drop the underscore and keep the rest exactly, for example `SGSourcePath1` and `UseSecondarySource`, so they read as the obvious public face of each field. I am not exposing the other fifty-odd rights here. That is a separate concern, and this change stays with the source paths.

Next to the properties I will add `GetActiveSourcePaths()`, which returns a `List<string>` in lookup order. It tries `_SGSourcePath`, then `_SGSourcePath1`, then `_SGSourcePath2` only when `_UseSecondarySource` is true, then `_SGSourcePath3` only when `_UseTertiarySource` is true. A small private static helper, `AddSourcePath`, skips null or whitespace-only strings, trims what remains, and drops an exact duplicate of a path already in the list. Returning a fresh list each time means a caller can modify the result without affecting the DTO. `List<string>` needs `System.Collections.Generic`, so that import joins the existing `using Domain.Enums;`.

I considered an alternative: give the first two paths flags too, or treat a blank path as "disabled". That would add stored settings, and the existing fields might be loaded from saved configuration I should not disturb. Keeping the two flags as the only switches matches the fields as they stand. Blank-skipping is not a new setting. An empty path can never be a usable location, so leaving it out only saves every caller the same check. I also chose exact-match deduplication over case-insensitive matching. A case-insensitive rule would quietly assume something about the file system, while an exact match is safe and still collapses the common case of the same value typed twice.

Here is an example. Suppose `SGSourcePath` is "D:\Stock", `SGSourcePath1` is empty, `UseSecondarySource` is false with `SGSourcePath2` set to "E:\Stock", and `UseTertiarySource` is true with `SGSourcePath3` set to " F:\Stock ". Today none of this can be expressed from outside. Afterwards the result is "D:\Stock" followed by "F:\Stock". The empty primary fallback is skipped, the secondary path is ignored because its flag is off, and the tertiary path is trimmed. In a second case, all four paths are "C:\Src" and both flags are true, and the result is a single "C:\Src".

Edge cases to keep in mind: with every field at its default (null strings, false flags) the method returns an empty list rather than null. A flag set to true alongside a blank path adds nothing. Setting a property to null is allowed and simply stores null, which the method then skips. Nothing about existing behaviour changes. The fields keep their names, types and order, and the `GeneralRights` property on the other DTO still compiles and holds the same type.

The doc comment above `_SGSourcePath` currently describes only the shape of the four paths. I will extend it to state the lookup order and that the secondary and tertiary paths count only when their flags are set, so the comment and the method agree. I will also give `_SGSourcePath1` a short summary saying it is the unflagged fallback after the primary path. Its meaning is otherwise easy to miss, because it sits among unrelated column and query flags.

A test should cover several things. First, the all-defaults case yields an empty list. Second, the order is primary, first fallback, secondary, tertiary when everything is set and enabled. Third, turning off either flag removes exactly its path. Fourth, whitespace-only entries are skipped, surrounding spaces are trimmed, and duplicates appear once. Finally, it should check that modifying the returned list does not change what a second call returns.

@@ -4,6 +4,7 @@
  * backup and restore, password changes, and SMS and email. String fields hold paths, location
  * lists and modes, an int holds the back-date limit, and an SqlQueryMode holds the query flag.
  */
+using System.Collections.Generic;
 using Domain.Enums;
 
 namespace Controller.Authorization.UserDTOs
@@ -34,11 +35,15 @@
         private bool _AccessAllCostCentres;
         /// <summary>
         /// There are four source path strings: this one, _SGSourcePath1, and _SGSourcePath2 and
-        /// _SGSourcePath3, each of the last two preceded by its own use flag.
+        /// _SGSourcePath3, each of the last two preceded by its own use flag. They are tried in
+        /// that order; the last two count only when their use flag is set.
         /// </summary>
         private string _SGSourcePath;
         private bool _CanPerformQuery;
         private bool _CanCreateColumn;
+        /// <summary>
+        /// Unflagged fallback, tried right after _SGSourcePath whenever it is set.
+        /// </summary>
         private string _SGSourcePath1;
         private bool _CanDeleteColumn;
         private bool _StockGroupTakeEffectAfterRestart;
@@ -81,5 +86,66 @@
         private string _SGSourcePath2;
         private bool _UseTertiarySource;
         private string _SGSourcePath3;
+
+        public string SGSourcePath
+        {
+            get { return _SGSourcePath; }
+            set { _SGSourcePath = value; }
+        }
+
+        public string SGSourcePath1
+        {
+            get { return _SGSourcePath1; }
+            set { _SGSourcePath1 = value; }
+        }
+
+        public bool UseSecondarySource
+        {
+            get { return _UseSecondarySource; }
+            set { _UseSecondarySource = value; }
+        }
+
+        public string SGSourcePath2
+        {
+            get { return _SGSourcePath2; }
+            set { _SGSourcePath2 = value; }
+        }
+
+        public bool UseTertiarySource
+        {
+            get { return _UseTertiarySource; }
+            set { _UseTertiarySource = value; }
+        }
+
+        public string SGSourcePath3
+        {
+            get { return _SGSourcePath3; }
+            set { _SGSourcePath3 = value; }
+        }
+
+        /// <summary>
+        /// Returns the usable source paths in lookup order, skipping blank entries and the
+        /// secondary and tertiary paths when their use flags are off.
+        /// </summary>
+        public List<string> GetActiveSourcePaths()
+        {
+            var paths = new List<string>();
+            AddSourcePath(paths, _SGSourcePath);
+            AddSourcePath(paths, _SGSourcePath1);
+            if (_UseSecondarySource)
+                AddSourcePath(paths, _SGSourcePath2);
+            if (_UseTertiarySource)
+                AddSourcePath(paths, _SGSourcePath3);
+            return paths;
+        }
+
+        private static void AddSourcePath(List<string> paths, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return;
+            string trimmed = path.Trim();
+            if (!paths.Contains(trimmed))
+                paths.Add(trimmed);
+        }
     }
 }
